The mouse tests on the picture puzzles only ever play good moves, so nothing checks through the real scene that a drag between cells that are not neighbours is refused. Puzzle 4 should not let a piece jump onto a hole that is not next to it, and puzzle 7 should not swap two tiles that are apart. This should be covered with a test that plays such a drag and sees the board unchanged.

Right now the neighbour rule is only checked on the puzzle classes themselves, through CanMove in MovesStayBetweenNeighboursAndInsideTheGrid. The mouse tests go through OpenPuzzle, Read and Drag, but they only drag along the moves Search or SortLines finds. Those always join neighbouring cells. So if the scene's drag handling let a far drag through, for example by swapping whatever tile sits under the mouse when the button goes up, no test would notice.

I want a theory over levels 1 and 4, which are puzzles 4 and 7, built from the existing helpers. It opens the puzzle, reads the board, picks the first drag that breaks the rule, plays it with Drag, and asserts that a fresh Read gives the same array. The cells are ints of the form row * Columns + column, which Read produces. That needs a second Near that works on those ints: two cells are neighbours when the differences in their rows (cell / Columns) and columns (cell % Columns) add up to exactly one. It has to be an instance method because Columns is an instance field set by Read. Its signature differs from the static Near on Index2 values, so the two overloads do not clash. I pick the drag by searching every pair of cells rather than hard-coding cells 0 and 2, because the hole in puzzle 4 lands wherever the shuffle put it.

The drags themselves differ by puzzle. In puzzle 4 the only drag that could move anything ends on the hole, so the target must be the hole (-1) and the source a piece that is not next to it. TilePath already sends a drag onto a hole to its TileCollider, as Play does. In puzzle 7 both ends are tiles. Puzzles 5 and 6 are left out on purpose, because a long drag along a line may well shift it more than one step there, so "nothing moves" is not their rule.

Such a pair always exists. On a 3 by 3 grid, with the hole at cell 4 in the middle, the corner piece at cell 0 is two steps away: |0 − 1| + |0 − 1| = 2, so Near(0, 4) is false and the drag is 0 → 4. Under the present lines no test ever plays that drag. With the new test it must leave Read unchanged. For puzzle 7 the first pair found is 0 → 2: row difference 0 and column difference 2, so it is not a neighbour swap, and both tiles must stay where they are.

Drag already waits 0.6 seconds after letting go, so the scene has settled before it is read again. I do not also assert that the win panel is absent, because that would rest on the shuffle never being solved at the start, which I have not checked.

@@ -61,6 +61,22 @@
 			Assert.False(game.Active("Puzzle/Selection"));
 		}
 
+		[Theory]
+		[InlineData(1)] // puzzle 4: a piece dragged onto a hole that is not next to it
+		[InlineData(4)] // puzzle 7: a tile dragged onto a tile that is not its neighbour
+		public void ADragBetweenCellsThatAreNotNeighboursMovesNothing(int level)
+		{
+			var game = OpenPuzzle(level);
+			var pieces = Read(game);
+			var cells = Enumerable.Range(0, pieces.Length).ToList();
+			// Puzzle 4 can only move a piece onto the hole, so that is the target; puzzle 7 drags
+			// a tile onto another tile.
+			var move = cells.SelectMany(from => cells.Select(to => (From: from, To: to)))
+				.First(m => m.From != m.To && !Near(m.From, m.To) && pieces[m.From] >= 0 && (level == 1 ? pieces[m.To] < 0 : pieces[m.To] >= 0));
+			Drag(game, pieces, move.From, move.To);
+			Assert.Equal(pieces, Read(game));
+		}
+
 		// The rules under the mouse, on the puzzles' own classes: a piece goes only to a neighbouring cell (puzzle 4 only into
 		// the hole), a group of glued lines only inside the grid, the lines are solved when sorted, and the shuffles can be solved.
 		[Fact]
@@ -118,6 +134,11 @@
 		/// </summary>
 		private static bool Near(Index2<RealCoord> a, Index2<RealCoord> b) => Math.Abs(a.Value1 - b.Value1) + Math.Abs(a.Value2 - b.Value2) == 1;
 
+		/// <summary>
+		/// The same for cells numbered row * Columns + column, as Read gives them.
+		/// </summary>
+		private bool Near(int a, int b) => Math.Abs(a / Columns - b / Columns) + Math.Abs(a % Columns - b % Columns) == 1;
+
 		private int[] Pieces(Array2<RightCoord, Index2<RealCoord>> array, Func<Index2<RealCoord>, bool> hole)
 		{
 			var pieces = new int[Rows * Columns];
